This exception carries three useful details: which modification parameter type was involved, the offending value, and the format that was deduced. Once the exception is serialized, for example when it crosses an application-domain or process boundary in a plugin host, those details are lost. The type is marked serializable, but only the message and the base exception state come back; the three properties return as null or as their enum defaults. Make these details survive a serialization round trip. Exceptions serialized before this change must still deserialize.

The class is marked [Serializable] and has the usual protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards to base(info, context), and its own summary says the three properties are never read from info. The class also does not override GetObjectData. So nothing writes ModificationType, ParameterValue or DeducedFormat when the exception is serialized, and nothing reads them back. The message survives because the base Exception handles it. The structured data, which is the point of the three factories, does not.

Take ForUnexpectedlyOldPepXml(ModificationParameterType.AminoAcid, "X"). In memory it has ModificationType AminoAcid, ParameterValue "X" and DeducedFormat HumanReadable. After a round trip through a formatter today, the copy has the Proteome Discoverer v1.4 message, ParameterValue null, and ModificationType and DeducedFormat at their enums' zero values. Any handler on the far side that branches on DeducedFormat to decide what to tell the user would see a misleading value. After the change, the same round trip gives back AminoAcid, "X" and HumanReadable. ForUnrecognizedPepXml(ModificationParameterType.Terminal, "abc") gives back Terminal, "abc" and Unrecognized.

The fix follows the standard ISerializable pattern for exceptions. I override GetObjectData, call base.GetObjectData first so the Exception state is written as before, and then add the three values under fixed key names. The keys go into private constants so the writer and the reader cannot drift apart. The enums are added with their explicit types through AddValue(name, value, type) and read back with GetValue plus a cast. ParameterValue uses GetString, which handles a stored null. Calling the base first also means a null info fails in the base with its own ArgumentNullException, so I need no separate check. The deserializing constructor runs base(info, context) before its body, which covers that case in the same way.

The constructor could read the keys unconditionally, but GetValue throws a SerializationException when a name is missing. Data written by the current class has none of these keys, so an unconditional read would make older payloads unreadable. That would change behaviour for stored or in-flight data. Instead I enumerate the entries in info and assign only the properties whose keys are present. A missing key leaves the property at the same default it has today. Older payloads still deserialize exactly as they do now, and new payloads come back complete.

I looked at replacing the object-initializer style in the factories with a private constructor that takes all three properties. It would not help with serialization, and the initializer already works because the private setters are reachable inside the class, so the factories stay as they are. The callers in the 1.4 and 2.0 parsers only call the factories and throw the result, so they compile and behave unchanged. The public constructors also stay as they are, and their comment about leaving the properties at their defaults stays true.

Other comments have to follow the change. The summary on the serialization constructor currently says the properties are never read from info, which becomes false, so it now describes the conditional restore. The file header gains a sentence saying the details survive serialization. I put GetObjectData in its own region before the standard constructors so the region named for the standard constructors keeps only those.

A test should create each factory's exception, round-trip it through a binary formatter or another ISerializable-aware formatter, and check that Message, ModificationType, ParameterValue and DeducedFormat all match the original. A second case should build a SerializationInfo that holds only base Exception data, as the current class writes it, and confirm that deserialization succeeds with null and the enum defaults. The import tests already use Assert.Throws for this exception, so the existing assertions on the thrown instance are not affected.

@@ -2,7 +2,8 @@
  * Reports that a pepXML file's modification parameter values use a format other than the one
  * expected, and records which parameter and value triggered it along with the format that was
  * deduced. The three static factories each fix a user-facing message and a matching DeducedFormat,
- * so callers pick the factory that fits the format they detected.
+ * so callers pick the factory that fits the format they detected. The three recorded details are
+ * written out and restored along with the rest of the exception, so they survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         public ModificationParameterType ModificationType { get; private set; } // The type of modification parameter that the value was provided for.
         public string ParameterValue { get; private set; } // The modification parameter value that caused the error.
         public ModificationParameterValueFormat DeducedFormat { get; private set; } // The parameter value format that was deduced for the parameter value.
+
+        private const string ModificationTypeKey = "ModificationType"; // Serialization key for ModificationType.
+        private const string ParameterValueKey = "ParameterValue"; // Serialization key for ParameterValue.
+        private const string DeducedFormatKey = "DeducedFormat"; // Serialization key for DeducedFormat.
 
         /// <summary>
         /// Sets DeducedFormat to HumanReadable. The properties are filled by an object initializer
@@ -42,6 +47,19 @@
             return new InvalidModificationParameterValueFormatException("The modification parameter values in this file have an unrecognised format.\n\nPlease contact support@vendor.example for assistance.") {ModificationType = modificationType, ParameterValue = parameterValue, DeducedFormat = ModificationParameterValueFormat.Unrecognized };
         }
 
+        #region Serialization
+        /// <summary>
+        /// Writes the base Exception state and then the three properties, so a serialized copy
+        /// carries the same parameter details as the original.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ModificationTypeKey, ModificationType, typeof(ModificationParameterType));
+            info.AddValue(ParameterValueKey, ParameterValue);
+            info.AddValue(DeducedFormatKey, DeducedFormat, typeof(ModificationParameterValueFormat));
+        }
+        #endregion
+
         #region Standard Exception constructors
         /// <summary>
         /// These constructors leave the three properties at their defaults: null strings and the
@@ -54,10 +72,25 @@
         public InvalidModificationParameterValueFormatException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
-        /// Only the base Exception state is restored here, because the three properties are never
-        /// read from info.
+        /// Restores the base Exception state and then each of the three properties found in info.
+        /// A property missing from info keeps its default, so data written before the properties
+        /// were serialized can still be read.
         /// </summary>
-        protected InvalidModificationParameterValueFormatException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected InvalidModificationParameterValueFormatException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case ModificationTypeKey:
+                        ModificationType = (ModificationParameterType)info.GetValue(ModificationTypeKey, typeof(ModificationParameterType));
+                        break;
+                    case ParameterValueKey:
+                        ParameterValue = info.GetString(ParameterValueKey);
+                        break;
+                    case DeducedFormatKey:
+                        DeducedFormat = (ModificationParameterValueFormat)info.GetValue(DeducedFormatKey, typeof(ModificationParameterValueFormat));
+                        break;
+                }
+            }
+        }
         #endregion
     }
 }
